When two radar channels are streamed, the status snapshot gives no way to tell the channels apart. The connection flag is true if either receiver is running, and the packet and byte rates are pooled across both. The last packet time is shared too. Packets the router cannot handle are thrown away without a trace. So a dead or misbehaving channel B stays hidden behind a healthy channel A. The status should report, for each channel, whether its receiver is running, its packet and byte rates, when it last delivered a packet, and how many of its packets were dropped.

Every health figure that RPGStatus reports today is pooled. TCP_connected comes from GetRPGTCPStatus, which returns RPG_tcp_rx_running. That value is recomputed as the OR of RPG_tcp_rx0_running and RPG_tcp_rx1_running. PacketRate and Bitrate are derived from RPG_packets_received and RPG_bytes_received. The router bumps both for every dequeued packet regardless of the Channel stored with it. RPG_last_packet_time is overwritten by whichever channel's packet was routed last. In single mode that is fine. In dual mode it means a monitor cannot tell whether both receivers are alive or whether one has fallen over.

Concretely, suppose both channels run at 1000 packets per second and then channel 1's receiver exits on a disconnect. Its thread clears RPG_tcp_rx1_running, but RPG_tcp_rx_running stays true because channel 0 is still up. The next snapshot reports TCP_connected true and PacketRate around 1000 instead of 2000. Nothing says which half disappeared. LastPacketTime keeps advancing because channel 0 keeps feeding it.

The second blind spot is the router's empty catch. The pulse decoder throws NotSupportedException for any encoding other than scaled 16-bit, and InvalidDataException for bad gate counts or offsets. A status packet without the expected nodes also throws. All of these land in the catch and vanish. A channel that sends only undecodable pulses still counts toward the pooled rates, because the counters are bumped before the try. It looks perfectly healthy.

I want per-channel figures alongside the pooled ones rather than instead of them. The existing fields must keep their meaning. The tests check LastPacketTime, LastPRT1 and the like, and other code probably reads TCP_connected and the rates as well. So everything I add is additive.

On the RPG side I add arrays of two for packets received, bytes received, the two sampled marks, dropped packets and last packet time. I also add an overload GetRPGTCPStatus(int Channel) that exposes the per-channel running flags, which are private. For indices other than 0 and 1 the overload returns false. The parameterless GetRPGTCPStatus stays exactly as it is, so existing calls bind to it unchanged.

I considered a single array of channel records, but the file consistently uses flat public static fields written by the router and read by RPGStatus. Parallel arrays indexed by slot fit that style with the least ceremony. On RPGStatus I follow the existing _0/_1 suffix convention from LastFrequencyGHz_0 and LastFrequencyGHz_1. The new fields are TCP_connected_0 and _1, PacketRate_0 and _1, Bitrate_0 and _1, LastPacketTime_0 and _1, and DroppedPackets_0 and _1.

Slot assignment has to agree with the receiver. Receive_IWRF_TCP treats Channel 0 as channel 0 and any other value as channel 1 when it sets its running flags. So the router computes Slot as Channel == 0 ? 0 : 1. A packet can therefore never fall outside the arrays, and each pooled counter always equals the sum of its two slots. The frequency branch uses an explicit Channel == 1 check, but the Begin methods only ever pass 0 and 1, so in practice the two mappings agree.

The router bumps the per-channel byte and packet counters in the same spot as the pooled ones, before the try. That keeps the meaning "routed packets" consistent. The per-channel last packet time is set right after RPG_last_packet_time, from the same PacketTime. A packet too short to hold the timestamp throws before either is set, as today. The empty catch now increments RPG_channel_dropped_packets[Slot]. The comment after the catch claims the failure is swallowed by an empty catch, so I reword it. The box is still cleared and returned to Recycling in every case.

In the RPGStatus constructor the per-channel running flags are read before the early return. When TCP_connected is false, both per-channel flags are necessarily false too, since the overall flag is their OR. They come out false either way, which is correct.

For the rates I want the pooled and per-channel figures to cover the same interval. Today the constructor calls DateTime.UtcNow.Ticks three times: once for each pooled rate and once for the new RPG_last_io_sample. Adding four more divisions that way would give each rate a slightly different denominator. It would also leave a gap between the measured interval and the stored mark. I take one NowTicks reading and derive one Elapsed value from it. All six rates use that value, and NowTicks becomes the new sample mark.

For the pooled rates this is a change of at most a few ticks. The first-call behaviour is unchanged: RPG_last_io_sample is 0, so Elapsed spans all ticks since year 1 and every rate comes out near zero. The per-channel sampled marks are reset in the same place as the pooled ones, so every GetRPGStatus caller still restarts the interval for all rates together.

As an example with the new lines, suppose that over 2 seconds channel 0 routes 3,000,000 bytes and channel 1 routes 1,000,000. Bitrate is 4,000,000 / 2 = 2,000,000, as it is today. Bitrate_0 is 1,500,000 and Bitrate_1 is 500,000. In the dropout scenario above, TCP_connected stays true but TCP_connected_1 is false and PacketRate_1 is 0. LastPacketTime_1 freezes at channel 1's last routed packet while LastPacketTime_0 keeps moving.

Now take a channel 1 that sends pulse headers in an unsupported encoding. Today nothing changes in the status. With the change, DroppedPackets_1 grows by one per such packet while DroppedPackets_0 stays at 0. The dropped counts are cumulative totals rather than rates. They are never sampled or reset, matching how the received counters themselves are never reset across Begin calls.

Edge cases. Counters are only written by the single router thread. Sampled marks are only written by the RPGStatus constructor, as with the existing pooled fields, so I introduce no new kind of race. A zero Elapsed from two snapshots in the same tick would misbehave exactly as the pooled rates already do. In single mode every slot-1 figure stays at zero or MinValue, and TCP_connected_1 is false, which is honest.

A test should run BeginDual with two fake senders and send different volumes on each. It should assert that PacketRate_0 + PacketRate_1 matches PacketRate within truncation, and that LastPacketTime_0 and LastPacketTime_1 match the stamps sent per channel. Closing one sender should then show only that channel's flag going false. Sending a pulse header with an unsupported encoding on one channel should raise only that channel's DroppedPackets count.

@@ -161,11 +161,26 @@
     // networking status
     public bool TCP_connected = false;
     /// <summary>
+    /// Whether the receiver for channel 0 or channel 1 is running. TCP_connected is the OR of
+    /// these two, so in dual mode a channel that has dropped shows here even while the other
+    /// keeps TCP_connected true.
+    /// </summary>
+    public bool TCP_connected_0 = false;
+    public bool TCP_connected_1 = false;
+    /// <summary>
     /// These hold per-second rates over the interval since the previous RPGStatus was built.
     /// Bitrate counts bytes of packet buffers, not bits.
     /// </summary>
     public long PacketRate = 0;
     public long Bitrate = 0;
+    /// <summary>
+    /// Per-channel rates over the same interval as PacketRate and Bitrate, counting only packets
+    /// the router took from that channel. Their sums equal the pooled rates up to rounding.
+    /// </summary>
+    public long PacketRate_0 = 0;
+    public long PacketRate_1 = 0;
+    public long Bitrate_0 = 0;
+    public long Bitrate_1 = 0;
 
     // pulse header and velocity calculation
     public long Pulse_Sequence = 0;
@@ -200,6 +215,15 @@
     // all incoming packets
     public DateTime LastPacketTime = DateTime.MinValue;
 
+    /// <summary>
+    /// Time stamp of the last packet routed from each channel, and the running count of packets
+    /// from each channel that the router dropped because handling them threw.
+    /// </summary>
+    public DateTime LastPacketTime_0 = DateTime.MinValue;
+    public DateTime LastPacketTime_1 = DateTime.MinValue;
+    public long DroppedPackets_0 = 0;
+    public long DroppedPackets_1 = 0;
+
     // solar monitoring
     public double SolarPeak0 = double.NegativeInfinity;
     public double SolarPeak1 = double.NegativeInfinity;
@@ -215,22 +239,43 @@
       //
 
       TCP_connected = RPG.GetRPGTCPStatus();
-
-      // Without a running receiver the constructor stops here, and every field keeps its
+      TCP_connected_0 = RPG.GetRPGTCPStatus(0);
+      TCP_connected_1 = RPG.GetRPGTCPStatus(1);
+
+      // Without a running receiver the constructor stops here, and every other field keeps its
       // initializer.
       if (!TCP_connected) return;
+
+      // A single clock reading serves every rate and the new sample mark, so the pooled and
+      // per-channel rates cover exactly the same interval.
+      long NowTicks = DateTime.UtcNow.Ticks;
+      double Elapsed = new TimeSpan(NowTicks - RPG.RPG_last_io_sample).TotalSeconds;
 
       // Rate is counter growth since the last sample divided by elapsed seconds; 5,000,000 bytes
       // over 2 s gives 2,500,000. On the first call RPG_last_io_sample is 0, so the elapsed time
       // spans all ticks since year 1 and the rate rounds to about zero.
-      long BitRate = (long)((RPG.RPG_bytes_received - RPG.RPG_bytes_sampled)/new TimeSpan(DateTime.UtcNow.Ticks - RPG.RPG_last_io_sample).TotalSeconds);
-      long PacketRate = (long)((RPG.RPG_packets_received - RPG.RPG_packets_sampled)/new TimeSpan(DateTime.UtcNow.Ticks - RPG.RPG_last_io_sample).TotalSeconds);
+      long BitRate = (long)((RPG.RPG_bytes_received - RPG.RPG_bytes_sampled)/Elapsed);
+      long PacketRate = (long)((RPG.RPG_packets_received - RPG.RPG_packets_sampled)/Elapsed);
+
+      // The same calculation per channel, each over only the packets routed from that channel.
+      long[] ChannelBitRate = new long[2];
+      long[] ChannelPacketRate = new long[2];
+      for (int c = 0; c < 2; c++)
+      {
+        ChannelBitRate[c] = (long)((RPG.RPG_channel_bytes_received[c] - RPG.RPG_channel_bytes_sampled[c])/Elapsed);
+        ChannelPacketRate[c] = (long)((RPG.RPG_channel_packets_received[c] - RPG.RPG_channel_packets_sampled[c])/Elapsed);
+      }
 
       // Storing the current counters and time makes the next call measure from here, so any other
-      // GetRPGStatus caller shortens this interval.
+      // GetRPGStatus caller shortens this interval for the pooled and per-channel rates alike.
       RPG.RPG_bytes_sampled = RPG.RPG_bytes_received;
       RPG.RPG_packets_sampled = RPG.RPG_packets_received;
-      RPG.RPG_last_io_sample = DateTime.UtcNow.Ticks;
+      for (int c = 0; c < 2; c++)
+      {
+        RPG.RPG_channel_bytes_sampled[c] = RPG.RPG_channel_bytes_received[c];
+        RPG.RPG_channel_packets_sampled[c] = RPG.RPG_channel_packets_received[c];
+      }
+      RPG.RPG_last_io_sample = NowTicks;
 
       //
       // pop out packet data
@@ -239,6 +284,15 @@
       this.LastPacketTime = RPG.RPG_last_packet_time;
       this.PacketRate = PacketRate;
       this.Bitrate = BitRate;
+
+      this.PacketRate_0 = ChannelPacketRate[0];
+      this.PacketRate_1 = ChannelPacketRate[1];
+      this.Bitrate_0 = ChannelBitRate[0];
+      this.Bitrate_1 = ChannelBitRate[1];
+      this.LastPacketTime_0 = RPG.RPG_channel_last_packet_time[0];
+      this.LastPacketTime_1 = RPG.RPG_channel_last_packet_time[1];
+      this.DroppedPackets_0 = RPG.RPG_channel_dropped_packets[0];
+      this.DroppedPackets_1 = RPG.RPG_channel_dropped_packets[1];
 
       this.Pulse_Sequence = RPG.RPG_last_burst_seqn;
       this.LastAzimuth = RPG.RPG_last_az;
@@ -349,6 +403,18 @@
     public static long RPG_bytes_sampled = 0;
     public static long RPG_packets_sampled = 0;
 
+    /// <summary>
+    /// Per-channel counterparts of the counters above, indexed by slot 0 and 1. The router files a
+    /// packet under slot 0 when its channel is 0 and under slot 1 otherwise, matching the
+    /// receiver's per-channel running flags, so each pooled counter is the sum of its two slots.
+    /// </summary>
+    public static long[] RPG_channel_packets_received = new long[2];
+    public static long[] RPG_channel_bytes_received = new long[2];
+    public static long[] RPG_channel_packets_sampled = new long[2];
+    public static long[] RPG_channel_bytes_sampled = new long[2];
+    public static long[] RPG_channel_dropped_packets = new long[2];
+    public static DateTime[] RPG_channel_last_packet_time = new DateTime[] { DateTime.MinValue, DateTime.MinValue };
+
     public static float RPG_last_az = 0;
     public static float RPG_last_el = 0;
     public static int RPG_last_scan = 0;
@@ -477,6 +543,18 @@
     public static bool GetRPGTCPStatus()
     {
       return RPG_tcp_rx_running;
+    }
+
+    /// <summary>
+    /// Determines whether the TCP receive thread for one channel is running.
+    /// </summary>
+    /// <param name="Channel">The channel index, 0 or 1.</param>
+    /// <returns>Whether that channel's TCP thread is running; false for any other index.</returns>
+    public static bool GetRPGTCPStatus(int Channel)
+    {
+      if (Channel == 0) return RPG_tcp_rx0_running;
+      if (Channel == 1) return RPG_tcp_rx1_running;
+      return false;
     }
 
     /// <summary>
@@ -791,11 +869,15 @@
           PacketType PacketType = (PacketType) QueueItem[0];
           byte[] PacketBuffer = QueueItem[1] as byte[];
           int Channel = (int)QueueItem[2];
+          // The slot follows the receiver's flags: channel 0 is slot 0 and anything else slot 1.
+          int Slot = Channel == 0 ? 0 : 1;
 
           // Counters grow when packets are dequeued, so RPGStatus rates reflect routed packets
-          // rather than raw socket bytes.
+          // rather than raw socket bytes. The per-channel counters grow with the pooled ones.
           RPG.RPG_bytes_received += PacketBuffer.Length;
           RPG.RPG_packets_received++;
+          RPG.RPG_channel_bytes_received[Slot] += PacketBuffer.Length;
+          RPG.RPG_channel_packets_received[Slot]++;
 
           try
           {
@@ -807,6 +889,7 @@
 
             DateTime PacketTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(Seconds).AddTicks(Nanoseconds/100);
             RPG.RPG_last_packet_time = PacketTime;
+            RPG.RPG_channel_last_packet_time[Slot] = PacketTime;
 
             // route packet
             switch (PacketType)
@@ -976,11 +1059,13 @@
           }
           catch
           {
-
+            // The packet is dropped, but it is counted against its channel so that a channel
+            // sending packets that cannot be handled shows up in RPGStatus.
+            RPG.RPG_channel_dropped_packets[Slot]++;
           }
 
-          // Any failure while decoding is swallowed by the empty catch above. Either way the box
-          // is cleared and returned to Recycling for the receivers to reuse.
+          // Whether or not routing failed, the box is cleared and returned to Recycling for the
+          // receivers to reuse.
           QueueItem[0] = null;
           QueueItem[1] = null;
           QueueItem[2] = null;
